The report window's setup and row-click code states the same things more than once. The parent window is chosen through two near-identical branches, the grid's source is assigned in two places, the non-deletion case depends on an early return, the default grouping is spelled out twice, and a clicked row header is type-tested again after it has been found. This makes the window harder to read and easy to change in only one of two spots. Each decision should be expressed once, with no difference in placement, grouping, buttons, selection or results for anyone opening the window.

The constructor does four jobs in sequence: it picks a parent window, positions itself over that parent, fills the grid, and sets the buttons for deletion or read-only use. None of these is wrong today, but each is written in a longer form than its logic needs. My aim is to tighten the shape while keeping every outcome, so I check each step for the state it leaves behind, not only for how it reads.

The parent choice prefers MainWindow.Root, then RegionCreationWindow.Root, and if both are null it leaves the static mainWindow field alone. That last case is the subtle one, because the field keeps a parent from an earlier dialog. A null-coalescing chain ending in the field itself says exactly this: with both roots null the field is assigned its own value. Leaving off the last operand would be shorter, but it would overwrite a remembered parent with null and change where the window opens.

The two roots probably have different static types, which matters for that chain. The operator groups to the right, so RegionCreationWindow.Root is first combined with the Window-typed field, giving a Window, and MainWindow.Root is then combined with that. Both roots are already assigned to a Window field today, so the conversions exist and I need no casts. If the operator grouped to the left, two unrelated window types could meet and fail to compile.

For positioning, the present code copies the parent's width and height into locals, computes left and top into two more, and only then assigns Left and Top. One local for the parent is enough, and the formulas can go straight into the properties. With a parent at Left 100 and Width 800 and this window at Width 400, the present lines give 100 + (400 - 200) = 300, and so do the new ones. With Top 50, Height 600 and an own Height of 300, both give 50 + (300 - 150) = 200. Assigning Left before computing Top is harmless, since the Top formula does not read this window's Left.

The grid source is assigned in both arms of the grouping test, each time with a cast to IEnumerable. I start from the plain collection, let the grouping branch replace it with the ListCollectionView, and assign ItemsSource once at the end. I read RegionsReports into a local first, so the property is still read once per window and the grouped view wraps the same collection instance. The collection already goes into a ListCollectionView constructor, which takes an IList, so it converts to IEnumerable without a cast.

The button setup uses a return in the middle of the constructor to skip relabelling the close button. That works only while the relabelling is the last statement: anything added after it would silently not run in deletion mode. An if/else states the two modes side by side. When canUserDeleteRow is true, rows can be deleted, btnOK becomes visible and btnClose keeps its XAML content; when it is false, btnClose reads "Close" and nothing else is touched. The comment there explains the early return, so it has to be reworded to describe the modes instead.

The default grouping appears as optional values on the private constructor and again as literals in the one-argument ShowDialog. I considered having that overload pass only the view model and lean on the constructor's defaults. I prefer the reverse: the constructor requires all its arguments, and the short overload delegates to the four-argument one with true, "SetName" and false. The policy then sits in the method whose summary describes it. The constructor is private, so no code elsewhere can depend on its optional parameters. The grouping comment, which mentions the "SetName" fallback, has to lose that remark.

Callers use both internal overloads: one passes only a view model, and others pass grouping, property name and deletion flag, with one reading the result. Both signatures stay as they are, and the short one still returns nothing, so those calls compile and behave as before.

In the row-click handler, the loop stops either at null or at a DataGridRowHeader. The code then returns on null, tests the type again and casts with as, although that second test can never fail. Casting once and returning when the header is null covers both outcomes. A click on an ordinary cell, with no header above it, climbs to null and leaves the selection unchanged under both forms. A click on a header whose DataContext is not a RegionReport still sets SelectedRegionReport to null. I avoid a declaration pattern here, because I would first have to check which language version the project builds with.

A test should pin the results, not the structure: the 300 and 200 placement above, the remembered parent when both roots are null, an ungrouped grid bound directly to the collection, a view with one group description when grouping is on, and the button state in each mode. These need a WPF thread and probably some way to set the roots, so a manual pass through the three ways of opening the window is a reasonable minimum.

@@ -30,36 +30,23 @@
         private readonly RegionReportViewModel regionReportViewModel;
         private static Window mainWindow;
 
-        private RegionReportWindow(RegionReportViewModel viewModel, bool groupRegions = true, string groupBy = "SetName", bool canUserDeleteRow = false)
+        private RegionReportWindow(RegionReportViewModel viewModel, bool groupRegions, string groupBy, bool canUserDeleteRow)
         {
             this.InitializeComponent();
 
             this.DataContext = this.regionReportViewModel = viewModel;
 
-            // The static field is only overwritten when one of the roots is non-null, so otherwise
-            // it keeps the parent from an earlier dialog.
-            if (MainWindow.Root != null)
+            // The static field is its own last fallback, so when both roots are null it keeps the
+            // parent from an earlier dialog.
+            RegionReportWindow.mainWindow = MainWindow.Root ?? RegionCreationWindow.Root ?? RegionReportWindow.mainWindow;
+
+            var parent = RegionReportWindow.mainWindow;
+            if (parent != null && parent.WindowState == WindowState.Normal)
             {
-                RegionReportWindow.mainWindow = MainWindow.Root;
-            }
-            else if (RegionCreationWindow.Root != null)
-            {
-                RegionReportWindow.mainWindow = RegionCreationWindow.Root;
-            }
-
-            if (RegionReportWindow.mainWindow != null && RegionReportWindow.mainWindow.WindowState == WindowState.Normal)
-            {
-
-                var parentWindowWidth = RegionReportWindow.mainWindow.Width;
-                var parentWindowHeight = RegionReportWindow.mainWindow.Height;
-
                 // Centres horizontally over the parent, e.g. parent Left 100, Width 800 and this
                 // Width 400 give 100 + (400 - 200) = 300; top is computed the same way.
-                var left = RegionReportWindow.mainWindow.Left + (parentWindowWidth / 2 - this.Width / 2);
-                var top = RegionReportWindow.mainWindow.Top + (parentWindowHeight / 2 - this.Height / 2);
-
-                this.Left = left;
-                this.Top = top;
+                this.Left = parent.Left + (parent.Width / 2 - this.Width / 2);
+                this.Top = parent.Top + (parent.Height / 2 - this.Height / 2);
             }
             else
             {
@@ -67,29 +54,30 @@
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
+            var regionsReports = this.RegionReportViewModel.RegionsReports;
+            IEnumerable itemsSource = regionsReports;
             if (groupRegions)
             {
                 // Grouping wraps the same collection in a view keyed by the property named in
-                // groupBy, "SetName" unless a caller passes another name.
-                var collectionView = new ListCollectionView(this.RegionReportViewModel.RegionsReports);
+                // groupBy.
+                var collectionView = new ListCollectionView(regionsReports);
                 collectionView.GroupDescriptions.Add(new PropertyGroupDescription(groupBy));
-                this.reportDataGrid.ItemsSource = (IEnumerable)collectionView;
-            }
-            else
-            {
-                this.reportDataGrid.ItemsSource = (IEnumerable)this.RegionReportViewModel.RegionsReports;
+                itemsSource = collectionView;
             }
 
-            // The early return skips relabelling the close button, so in deletion mode it keeps
+            this.reportDataGrid.ItemsSource = itemsSource;
+
+            // Only the read-only mode relabels the close button; in deletion mode it keeps
             // its XAML content alongside the now visible OK button.
             if (canUserDeleteRow)
             {
                 this.reportDataGrid.CanUserDeleteRows = true;
                 this.btnOK.Visibility = Visibility.Visible;
-                return;
             }
-
-            this.btnClose.Content = "Close";
+            else
+            {
+                this.btnClose.Content = "Close";
+            }
         }
 
         /// <summary>
@@ -97,7 +85,7 @@
         /// </summary>
         internal static void ShowDialog(RegionReportViewModel viewModel)
         {
-            ShowDialog(new RegionReportWindow(viewModel, true, "SetName"));
+            ShowDialog(viewModel, true, "SetName", false);
         }
 
         internal static bool? ShowDialog(RegionReportViewModel viewModel, bool groupRegions, string groupBy, bool canUserDeleteRow)
@@ -157,18 +145,15 @@
                     dep = VisualTreeHelper.GetParent(dep);
                 }
 
-                if (dep == null)
+                var header = dep as DataGridRowHeader;
+                if (header == null)
                 {
                     return;
                 }
 
-                if (dep is DataGridRowHeader)
-                {
-                    var header = dep as DataGridRowHeader;
-                    // The as cast yields null when the header's data is not a RegionReport, which
-                    // clears the selected report.
-                    this.RegionReportViewModel.SelectedRegionReport = header.DataContext as RegionReport;
-                }
+                // The as cast yields null when the header's data is not a RegionReport, which
+                // clears the selected report.
+                this.RegionReportViewModel.SelectedRegionReport = header.DataContext as RegionReport;
             }
             catch
             {
